The preview open dialog lists everything a folder holds, including items Windows flags as hidden or system. The folder tree shows entries such as "$Recycle.Bin" and "System Volume Information", which usually cannot even be opened. Under a broad filter, the file list shows clutter such as desktop.ini or Thumbs.db. A user picking a picture or a clip never wants these.

Hidden and system items should be left out of both the tree and the file list by default. A dialog that really needs them should be able to ask for them when it is created. Drive roots must still appear.

Today the model fills the tree from Directory.GetLogicalDrives. Each FolderItem reads its subfolders lazily through Directory.GetDirectories. LoadFiles runs Directory.EnumerateFiles once per pattern of the chosen filter, removes duplicates and wraps each path in a FileItem. Nothing in either path looks at file attributes, so every hidden or system entry reaches the view. Take a folder holding a.png and a desktop.ini marked hidden and system. With a "*.*" filter, Files today holds both names. Expanding a system drive shows "$Recycle.Bin" and "System Volume Information" next to the ordinary folders. The second one expands to nothing, because its read fails with UnauthorizedAccessException and ReadChildren falls back to an empty list.

What I want is a hide-by-default rule with a way to turn it off. I will make it an optional constructor argument, showHidden, defaulting to false, and expose it as a read-only ShowHidden property. The dialog builds the model with only a filter, so it keeps compiling and gets the cleaner listing. A settable property would look more flexible, but it does not fit how the tree works. Each FolderItem caches its children the first time the tree asks. Flipping the setting later would leave already-expanded branches showing the old rule, unless I also invalidated every cached node. That is more machinery than this option deserves, so the choice is fixed when the model is created.

The setting has to reach every folder in the tree. FolderItem therefore gets a second constructor parameter, also optional and defaulting to false, and stores it. ReadChildren passes that same flag down to every child it creates. The model hands its own flag to each drive root. A root's children, and theirs in turn, then follow the choice made for the dialog.

To test the flag I need attributes. Calling File.GetAttributes on every path would cost a second file-system call per entry. It could also throw an IOException for a file that vanishes between listing and checking. Inside LoadFiles that exception would wipe the whole list, because the catch there turns any IOException into an empty folder. Enumerating through DirectoryInfo instead yields FileInfo and DirectoryInfo objects whose attributes come with the enumeration itself. So LoadFiles enumerates with DirectoryInfo.EnumerateFiles and filters on the attributes. It then projects to FullName before the existing Distinct and FileItem creation, so duplicates across patterns are still removed by path. ReadChildren switches to DirectoryInfo.EnumerateDirectories with the same filter. The enumeration is lazy, but it is consumed by ToList inside the existing try block, so access errors are still caught there.

The rule itself sits in one small static helper on FileItem, IsHidden, so files and folders are judged the same way. It treats an item as hidden when it carries either the Hidden or the System flag. Plain system files that are not also hidden are rare, and such entries are exactly the ones a picker should not offer. Both parts of the listing call this helper.

Drive roots are the important edge case. On Windows a root such as "C:\" usually reports Hidden and System among its attributes, so applying the filter to Folders would empty the tree. The roots come straight from GetLogicalDrives and are never filtered. I note that in a comment beside the line that builds them. Tests that look up a root by Path.GetPathRoot keep finding it.

Paths should read as before. For an absolute folder path, FullName gives the same string that Directory.EnumerateFiles and Directory.GetDirectories returned, so Name and Path of every item are unchanged. Ordinary files still pass through with their order and duplicate removal intact. For the example folder under "*.*", Files becomes just a.png. With showHidden set to true it is a.png and desktop.ini, exactly as today. The constructor's summary gains a sentence about the new default, and ShowHidden gets its own short summary.

A test should create a file in the temporary folder, set its attributes to Hidden and assert that it is missing from Files under the default model. A model built with showHidden true should list it. A hidden subfolder should likewise be absent from its parent's Children by default and present when asked for. The drive root of the temporary folder must still be in Folders in both cases.

@@ -22,11 +22,14 @@
         private FileItem _selectedFile;
 
         /// <summary>
-        /// filter takes the usual "Pictures|*.png;*.jpg|Video|*.mp4" form.
+        /// filter takes the usual "Pictures|*.png;*.jpg|Video|*.mp4" form. Hidden and system files
+        /// and folders are left out unless showHidden is true.
         /// </summary>
-        public OpenFilePreviewModel(string filter)
+        public OpenFilePreviewModel(string filter, bool showHidden = false)
         {
-            Folders = Directory.GetLogicalDrives().Select(d => new FolderItem(d)).ToList();
+            ShowHidden = showHidden;
+            // Drive roots carry the hidden and system flags themselves, so they are always listed.
+            Folders = Directory.GetLogicalDrives().Select(d => new FolderItem(d, showHidden)).ToList();
             var parts = filter.Split('|');
             for (var i = 0; i + 1 < parts.Length; i += 2)
             {
@@ -45,6 +48,11 @@
         public IList<FileItem> Files { get; private set; } = new List<FileItem>();
 
         public FileType FileType { get; private set; }
+
+        /// <summary>
+        /// Whether the tree and the file list include items flagged hidden or system.
+        /// </summary>
+        public bool ShowHidden { get; }
 
         public FolderItem SelectedFolder
         {
@@ -111,8 +119,11 @@
             {
                 try
                 {
+                    var folder = new DirectoryInfo(SelectedFolder.Path);
                     files = SelectedFilter.Value.Split(';')
-                        .SelectMany(pattern => Directory.EnumerateFiles(SelectedFolder.Path, pattern))
+                        .SelectMany(pattern => folder.EnumerateFiles(pattern))
+                        .Where(file => ShowHidden || !FileItem.IsHidden(file))
+                        .Select(file => file.FullName)
                         .Distinct()
                         .Select(path => new FileItem(path))
                         .ToList();
@@ -141,17 +152,28 @@
         public string Name { get; }
 
         public string Path { get; }
+
+        /// <summary>
+        /// True for an item flagged hidden or system.
+        /// </summary>
+        internal static bool IsHidden(FileSystemInfo info)
+        {
+            return (info.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+        }
     }
 
     /// <summary>
     /// A folder of the tree; its subfolders are read the first time the tree asks for them.
+    /// Hidden and system subfolders are left out unless showHidden is true.
     /// </summary>
     internal class FolderItem : FileItem
     {
+        private readonly bool _showHidden;
         private IList<FolderItem> _children;
 
-        public FolderItem(string path) : base(path)
+        public FolderItem(string path, bool showHidden = false) : base(path)
         {
+            _showHidden = showHidden;
         }
 
         public IList<FolderItem> Children => _children ??= ReadChildren();
@@ -160,7 +182,10 @@
         {
             try
             {
-                return Directory.GetDirectories(Path).Select(d => new FolderItem(d)).ToList();
+                return new DirectoryInfo(Path).EnumerateDirectories()
+                    .Where(d => _showHidden || !IsHidden(d))
+                    .Select(d => new FolderItem(d.FullName, _showHidden))
+                    .ToList();
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
